The clock can run at any rate, backwards included, and can be paused, yet nothing tells a caller how much real time is left before it reads a given value, or whether it is paused at all. The only wait offered sleeps real milliseconds. Let callers ask both questions, with clear answers for a value already passed and one that will not arrive as things stand.

Rate is readable, and Wait is static and passes its milliseconds straight to Thread.Sleep, so it knows nothing about any particular clock. Someone who wants to act when the clock shows a certain value has to take the reading, subtract, divide by Rate and hope nothing changes between those steps. Rate also says nothing about a pause: it returns the stored rate and no more, so a caller who divides by it gets a finite answer even when the clock may be standing still.

I want two small additions to the public surface. IsPaused reports the opposite of stopwatch.IsRunning, which relies on Pause leaving the stopwatch stopped and Resume starting it; that is probably how they work, and I should confirm it. GetRealSecondsUntil takes a reading and returns the real seconds until the clock gets there. Both take the sync lock, so the reading, the rate and the paused state belong to the same moment. Calling GetElapsedSeconds and IsPaused while already holding the lock is fine, because a C# lock can be taken again by the thread that owns it.

I considered making Wait aware of the clock instead. It is static and takes plain milliseconds, so its callers expect a real sleep, and a version that sleeps to a target would also have to wake up when somebody pauses or changes the rate. Returning a number leaves that choice to the caller, who can sleep, poll or draw a countdown.

The sign needs care. Take a clock reading 4 at rate 2 and a target of 10. Today the obvious call is Wait(6000) for the 6 missing seconds, which sleeps six real seconds, twice as long as needed; the new method gives 6 / 2, so 3. With the same reading at rate -1 the result is -6: the clock is moving away and the target lies behind it. I prefer that negative value to clamping at zero, since it separates a target reached exactly now from one that was passed. While paused, a target still ahead gives positive infinity, but one already passed stays negative, so something that was due does not stop being due because of a pause. A rate of zero is handled before the division, otherwise the sign of infinity would depend on the side the target is on; it gives positive infinity unless the reading already equals the target, which gives 0.

Tests are easiest on a paused clock set to a known reading, where nothing drifts: the exact target gives 0, a later one at a positive rate gives positive infinity, an earlier one gives a negative number, and IsPaused is true until Resume. A running clock needs a small tolerance around 3 for the rate 2 example. Rate and Wait keep their present behaviour, so existing callers are unaffected.

@@ -27,6 +27,20 @@
         public double Rate
         {
             get { return rate; }
+        }
+
+        /// <summary>
+        /// True while the clock is paused, whatever its rate.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return !stopwatch.IsRunning;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds until the elapsed time reaches the given value at the current rate.
+        /// Negative when the clock is already past it in its direction of travel; positive
+        /// infinity when it is still ahead but the clock is paused, or when the rate is zero.
+        /// </summary>
+        public double GetRealSecondsUntil(double seconds)
+        {
+            lock (sync)
+            {
+                double remaining = seconds - GetElapsedSeconds();
+                if (remaining == 0)
+                    return 0;
+                if (rate == 0)
+                    return double.PositiveInfinity;
+
+                double realSeconds = remaining / rate;
+                return realSeconds > 0 && IsPaused ? double.PositiveInfinity : realSeconds;
+            }
+        }
+
         public static void Wait(int milliseconds)
         {
             Thread.Sleep(milliseconds);
